While a player holds a finger on a block, listeners hear when a dig stroke starts, when it lands and when it is abandoned, but nothing in between. A HUD cannot draw a fill ring or a crack overlay without guessing the break time that the input component already knows.

Please let other code read how far the current stroke has got, as DigProgress from 0 to 1, and be told through DigProgressChanged when it changes. It must return to 0 whenever a stroke lands or is given up, in both control modes. The existing events keep their timing and arguments.

The component already holds everything needed to say how far a dig has got. The stationary handler takes elapsedTime, subtracts _lastDigTime and DigTimeDelay, and divides by _breakTime, but it casts the quotient to an int to get digTimes. The fraction that a progress indicator wants is computed and then thrown away. Listeners get DigStart at one end and Dig or DigStop at the other, and for a slow block that leaves a long silent stretch.

A listener could run its own timer from DigStart, but the event carries only a ray. The listener would have to work out the break time again, including the fixed 2 seconds that DoDigStart uses for its second branch, where no block is hit. It would also have to guess when input abandons a stroke. That copies rules which belong here, and the copy drifts as soon as either side changes.

So I want a public DigProgress value plus a DigProgressChanged event that passes a float. The value suits code that draws every frame, and the event suits code that only wants to react. I leave the ray out of the event: DigStart has just announced the target, and a return to 0 often has no meaningful position, which is why DigStop takes a nullable ray. Adding a parameter to Dig or DigStart instead would break every existing subscriber, so I leave those signatures alone.

Take a block with a break time of 1 second, suppose DigTimeDelay is 0.45, and let _lastDigTime be 0. At an elapsed time of 0.95 the present expression is (int)(0.5 / 1), which is 0, so nothing is raised and the half-finished stroke is invisible. With the new code the same call gives 0.5 and raises DigProgressChanged with it. At 1.5 the quotient is about 1.05, digTimes is 1, and listeners hear 1, then Dig, then 0.

The 2-second branch works the same way. At an elapsed time of 1.45 the quotient is 0.5, which today truncates to 0 and from now on is reported as 0.5. Because the progress uses the same terms as digTimes, it reaches 1 in the very call that raises Dig. The indicator and the stroke cannot disagree about when the block gives way.

I considered deriving the state from _isDigging alone, and it does not hold up. DoDigStart raises nothing when the ray hits no block and the player holds nothing usable, yet the handler that calls it probably marks digging as begun regardless. On top of that, _breakTime can still hold the value from the previous stroke, because the landing branch does not clear it. A bar driven by those two would fill up over empty air.

That is why I add _isStrokeRunning. DoDigStart clears it on entry, and each of the two branches that raise DigStart sets it just before doing so. Setting it before the event matters: if a DigStart listener switches input off, the stop path clears the flag, and nothing afterwards turns it back on. Clearing it on entry covers a hold that is restarted on a different target, so an earlier stroke cannot lend its progress to a target that was never announced.

A break time of 0 needs its own answer, since dividing by it makes no sense. The present ternary treats it as a stroke that lands as soon as the delay has passed. I mirror that by reporting 1 for a running stroke with no break time, so listeners still see a full value before Dig and then 0. Skipping the report would make instant blocks behave differently from slow ones for no good reason.

The lower end needs care as well. If the elapsed time is still inside the delay while a stroke is marked as running, which probably can happen when a second finger takes over the hold, the quotient is negative. Clamping to the range 0 to 1 turns that into 0. It also hides the small overshoot in the last call, such as the 1.05 above.

Resetting is where this would most easily go wrong. DoDigStop is the natural place, but its body is guarded by DigStop having a listener, so _breakTime is only cleared in that case. I put the progress reset ahead of that check, so that a HUD which listens to nothing but the progress is not left with a half-full bar. The reset is therefore heard before DigStop itself, which seems a harmless order.

DoDigStop alone is not enough, though. In the drag handler, split control mode clears _isDigging without calling it, and the beginning of a drag probably does the same there. By the time a long drag step arrives, _isDigging may already be false while the progress still stands at 0.6. So the reset belongs directly beside _isMoving = true and not inside the _isDigging check. The end of a stationary hold has a similar hole, because it returns early when input is disabled or, probably, when the finger rests over a reserved area. Next to the line that releases _digFinger the reset always runs.

I compute digTimes first and only then report the progress. If a progress listener disables input during that call, _breakTime may become 0, and evaluating the ternary afterwards would change the outcome. With digTimes already settled in a local, the decision whether Dig is raised is the one taken today. The reset after a landed stroke comes last, once _isDigging and _lastDigTime are updated, so a listener that reacts to the 0 finds the handler's state consistent.

Repeated identical values are filtered in the setter. The resets overlap on purpose, since lifting a finger can pass through several of them, and without the filter a listener would hear 0 over and over while nobody is digging. An exact float comparison is fine here, because the values that repeat are the literal 0 and 1. A slowly changing value is different on nearly every call and should be reported anyway.

A test should drive one hold on a block with a break time of 1 second and check the sequence: values that never fall, a 1 immediately before Dig, and a 0 immediately after. A second should interrupt the hold at about 0.5 with a drag step over _digBlockLimit, once in each control mode and once with no DigStop subscriber, and expect a single 0 each time. A third should aim at nothing with an empty hand and expect no progress at all. The moments at which DigStart, Dig and DigStop fire should be compared with and without a progress listener, since they must not move.

@@ -75,6 +75,24 @@
     public event Action ReturnBtnPressed;
 
     /// <summary>
+    /// Raised with the new DigProgress value each time that value changes. No ray is passed,
+    /// because DigStart has already announced the target.
+    /// </summary>
+    public event Action<float> DigProgressChanged;
+
+    /// <summary>
+    /// Share of the current dig stroke's break time that has passed, from 0 to 1. It is 0 while no
+    /// stroke is running, which includes the delay before each DigStart.
+    /// </summary>
+    public float DigProgress { get; private set; }
+
+    /// <summary>
+    /// True from DigStart until the stroke lands or is given up. _isDigging cannot stand in for it,
+    /// because that flag is also set when DoDigStart finds no target and raises nothing.
+    /// </summary>
+    private bool _isStrokeRunning;
+
+    /// <summary>
     /// Disabling also ends any dig in progress, so DigStop listeners get a null ray.
     /// </summary>
     public virtual bool Enabled
@@ -254,6 +272,10 @@
         if (delta.magnitude > _digBlockLimit)
         {
             _isMoving = true;
+
+            // Not tied to _isDigging, because in split mode a drag begin clears that flag without
+            // calling DoDigStop, and the stroke would keep its last progress.
+            StopDigProgress();
 
             if (_isDigging)
             {
@@ -361,12 +383,17 @@
 
             int digTimes = _breakTime > 0 ? (int)((elapsedTime - _lastDigTime - DigTimeDelay) / _breakTime) : elapsedTime - _lastDigTime > DigTimeDelay ? 1 : 0;
 
+            // Reported after digTimes is settled, so a progress listener cannot change whether
+            // this call lands a stroke.
+            UpdateDigProgress(elapsedTime);
+
             if (digTimes > 0)
             {
                 
                 DoDig(fingerPos);
                 _isDigging = false;
                 _lastDigTime = elapsedTime;
+                StopDigProgress();
             }
 		}
        
@@ -402,6 +429,10 @@
 		// still releases the dig finger.
 		_digFinger = -1;
 
+		// The progress is cleared here as well, because DoDigStop below is reached only while
+		// _isDigging is set.
+		StopDigProgress();
+
         if(!Enabled) 
             return;
 
@@ -564,6 +595,9 @@
     /// </summary>
     private void DoDigStart(Vector2 pos)
     {
+        // A restarted hold may aim at nothing, so an earlier stroke must not count as running.
+        _isStrokeRunning = false;
+
         if (DigStart != null)
         {
             var ray = PlayerCamera.ScreenPointToRay(pos);
@@ -577,6 +611,7 @@
                 if (data.Block != null)
                 {
                     _breakTime = Player.Instance.Inventory.GetCurrentToolDigTime(data.Block);
+                    _isStrokeRunning = true;
 
                     DigStart(ray);
                 }
@@ -586,6 +621,7 @@
             {
                  //block air, but potential for breaking (food or item)
                  _breakTime = 2f;
+                 _isStrokeRunning = true;
 
                  DigStart(ray);
             }
@@ -607,10 +643,12 @@
 
     /// <summary>
     /// Without a position, listeners get a null ray. _breakTime is reset only when a DigStop
-    /// listener exists.
+    /// listener exists, while the dig progress goes back to 0 in any case.
     /// </summary>
     private void DoDigStop(Vector2? fingerPos = null)
     {
+        StopDigProgress();
+
         if (DigStop != null)
         {
             DigStop(fingerPos != null ? (Ray?)PlayerCamera.ScreenPointToRay(fingerPos.Value) : null);
@@ -619,6 +657,56 @@
         }
     }
 
+    /// <summary>
+    /// Uses the same terms that count digTimes, so the progress reaches 1 in the call that raises
+    /// Dig. With _breakTime 1 and _lastDigTime 0, an elapsed time of 0.95 gives 0.5.
+    /// </summary>
+    private void UpdateDigProgress(float elapsedTime)
+    {
+        if (!_isStrokeRunning)
+        {
+            SetDigProgress(0);
+            return;
+        }
+
+        // A stroke without break time lands at once, so it is complete as soon as it runs.
+        if (_breakTime <= 0)
+        {
+            SetDigProgress(1);
+            return;
+        }
+
+        SetDigProgress(Mathf.Clamp01((elapsedTime - _lastDigTime - DigTimeDelay) / _breakTime));
+    }
+
+    /// <summary>
+    /// Ends the running stroke for progress purposes only. It raises neither Dig nor DigStop and
+    /// may be called when no stroke is running.
+    /// </summary>
+    private void StopDigProgress()
+    {
+        _isStrokeRunning = false;
+        SetDigProgress(0);
+    }
+
+    /// <summary>
+    /// Listeners hear only real changes, so overlapping resets do not repeat the 0.
+    /// </summary>
+    private void SetDigProgress(float progress)
+    {
+        if (DigProgress == progress)
+        {
+            return;
+        }
+
+        DigProgress = progress;
+
+        if (DigProgressChanged != null)
+        {
+            DigProgressChanged(progress);
+        }
+    }
+
     private void DoMoveModeChanged(bool mode)
     {
         if (MoveModeChanged != null)
